When a page reports more than one message in the same request, the user can only read the last one. Every message box is placed at the same top left corner, so later boxes cover earlier ones and errors go unseen. Plain-text messages also lose their line breaks, so a list of faulty tables written one per line runs together into one line.

All messages of a request should be readable, one below the other in the order they were raised, and plain text should keep its lines. Messages written as HTML, and a single message's place and look, should stay as they are.

ShowMessage builds a complete box for each call and appends it to FMessages. The style it gives every box contains position:absolute;left:0px;top:0px;z-index:1000 and an opaque background. Render then puts the accumulated text into one LiteralControl. Nothing is lost on the server. The loss happens in the browser, where all boxes share one corner and one z-index, so the one written last is painted over the others.

Suppose a page raises "第1行不能缩进" and then "第3行不能缩进" in one request. Today the output is two sibling div elements, both at left 0 and top 0, and the user sees the second message. If the first text is longer, its right end sticks out from under the second, which is no better. The user corrects row 3, submits again and only then learns about row 1. For error reporting that is the wrong order of discovery.

The position belongs to the group of messages and not to each message. So I take the positioning out of the box style and let Render wrap everything in one absolutely positioned layer. Inside it the boxes are ordinary blocks and stack in call order. For the two calls above, the output becomes one div with class PageMessages holding two PageMessage boxes, row 1 above row 3. Each box keeps its padding, background, border and colour. A single message still sits at the top left corner, because the layer takes over the same left, top and z-index values.

I could instead count the messages and give each box its own top offset, but the server does not know how tall a box is: a message may wrap or contain a list, and a detail opens when clicked. Normal block flow handles all of that, including pushing the lower boxes down when a detail opens. Joining all texts into one box would also stack them, but it would lose the separate colours and the separate details.

The second weakness is the line break. ShowMessage treats its text as HTML, where a newline is just white space. One caller passes "有错误的表名:\n" followed by the table names, and another passes an exception's Message, which may well have several lines. With two names A and B on their own lines, the present box contains the raw newlines and reads as "有错误的表名: A B". With the new handling the bold text is "有错误的表名:<br>A<br>B", so each name stands on its own line.

I cannot convert every newline, because the comment in ShowMessage says callers also pass markup such as <br> and <ol>. There a newline is only source formatting, and turning it into a break would double the spacing. So KeepLineBreaks leaves any text alone that contains something shaped like a tag, meaning a '<' followed by a letter, a slash or an exclamation mark. A comparison such as "a < b" does not count as a tag, so that text keeps its lines. A CSS white-space rule on the box would be shorter, but it would hit the HTML messages as well.

Some edge cases follow. A null message gives an empty box today, and the helper returns null unchanged, so that stays. A null or empty detail still takes the plain branch, since neither becomes anything else. Windows line ends and lone carriage returns are normalised first, so "\r\n" gives one break and not two. A plain-text detail that happens to contain a name in angle brackets looks like markup and keeps today's layout, which I accept as the safe side of the guess.

A test should render a page with two error messages and check that position:absolute occurs once in the message markup, that both texts are present, and that they come in call order. It should also pin that "x\r\ny" yields exactly one <br>, that "a<br>\nb" comes out unchanged, and that a page with no messages gets no layer at all. The comment on positioning has to move to Render along with the style it explains.

@@ -24,7 +24,7 @@
     private string FModuleName;
 
     /// <summary>
-    /// 要显示的信息
+    /// 要显示的信息，按调用顺序排列，输出时放在同一浮层内
     /// </summary>
     private System.Text.StringBuilder FMessages = new System.Text.StringBuilder();
 
@@ -192,10 +192,12 @@
     /// </summary>
     private void ShowMessage(string AColor, string AMessage, string ADetail)
     {
-      // Message and detail are HTML (callers pass <br>, <ol> ...). The box sits over the top of
-      // the page, as pages may fill the window without scrolling; the detail stays hidden until
-      // the message is clicked.
-      string style = "position:absolute;left:0px;top:0px;z-index:1000;padding:4px;background-color:#FFFFE0;border:1px solid silver;color:" + AColor + ";";
+      // Message and detail are HTML (callers pass <br>, <ol> ...) or plain text with line breaks.
+      // The boxes carry no position of their own: they stack in the layer that Render lays over
+      // the page. The detail stays hidden until the message is clicked.
+      AMessage = KeepLineBreaks(AMessage);
+      ADetail = KeepLineBreaks(ADetail);
+      string style = "padding:4px;background-color:#FFFFE0;border:1px solid silver;color:" + AColor + ";";
       string html;
       if (ADetail != null && ADetail != String.Empty)
         html = "<div class='PageMessage' style='" + style + "cursor:pointer' title='点击查看详细'"
@@ -209,6 +211,20 @@
     }
 
     /// <summary>
+    /// 保留纯文本中的换行
+    /// </summary>
+    /// <param name="AText">信息或详细内容</param>
+    /// <returns>用于输出的 HTML</returns>
+    private static string KeepLineBreaks(string AText)
+    {
+      // Text with a tag in it is HTML and lays out its own lines; a newline there is only source
+      // formatting. A bare '<', as in "a < b", is no tag.
+      if (AText == null || System.Text.RegularExpressions.Regex.IsMatch(AText, "<[a-zA-Z/!]"))
+        return AText;
+      return AText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+    }
+
+    /// <summary>
     /// Render
     /// </summary>
     /// <param name="writer">HtmlTextWriter</param>
@@ -218,7 +234,12 @@
       // shift the positions of the controls' saved state.
       if (FMessages.Length > 0)
       {
-        LiteralControl lc = new LiteralControl(FMessages.ToString());
+        // One layer holds all messages over the top of the page, as pages may fill the window
+        // without scrolling. Positioned one by one, the last message would cover the others.
+        string layer = "<div class='PageMessages' style='position:absolute;left:0px;top:0px;z-index:1000;'>"
+                       + FMessages.ToString()
+                       + "</div>";
+        LiteralControl lc = new LiteralControl(layer);
         if (Form != null)
           Form.Controls.Add(lc);
         else
